The screen-filter part of the remittance boleto validator is a long else-if chain. Each CnabStatus branch repeats the same negated checks on Baixados, Cancelados and Inativos, and three branches also repeat NaoRemetidos. The real rules are hard to see and easy to break when a status is added or adjusted. Those rules are which flags let which CnabStatus through, and when the Status filters are consulted at all. I want the filter rewritten so each rule is stated once and can be read directly. Results, rejection texts, their order and the one-line-per-boleto behaviour must stay exactly as they are.

Today, when a FinRemessaCobrancaParamsProc is present, Validar walks an eight-branch else-if chain. The first five branches test CnabStatus (Remetido, NaoRemetido, Recusado, Registrado, PendenteDeAutorizacao). Each one adds its own flag and, in every case, the conjunction !Baixados && !Cancelados && !Inativos. The Recusado, Registrado and PendenteDeAutorizacao branches also add !NaoRemetidos. The last three branches test Status (Baixado or BaixadoParcialmente, Cancelado, Inativo) against Baixados, Cancelados and Inativos. The first branch whose whole condition holds sets retorno to false and appends one formatted line with IdBoleto.

Four rules are buried in that shape. Any of Baixados, Cancelados or Inativos disables the CnabStatus filter entirely. NaoRemetidos admits three other CnabStatus values besides its own. A Status branch is reached only when no CnabStatus branch fired. At most one filter line is ever written per boleto. None of this is stated anywhere except in the existing comment, and the conditions have to be read branch by branch to confirm it. Adding a CnabStatus means copying the override conjunction again, and forgetting one term silently changes which boletos pass.

I want to keep the observable behaviour identical, because callers and tests depend on it. Some build a validator with an empty FinRemessaCobrancaParamsProc and expect RMSValidateException. Others pass { Remetidos = true }, { Recusados = true } or { NaoRemetidos = true } and expect either true or a specific exception. The example program reads MsgError after IsValid. So the rewrite is purely about where and how the rules are expressed, not what they decide.

My plan is to split the chain into two private functions that each answer one question. Both return the format string of the rejection line, or null when the boleto passes. RejeicaoPorCnabStatus first returns null when Baixados, Cancelados or Inativos is set, which states the override once. It then switches on CnabStatus: each case returns null if its own flag is on, or, for Recusado, Registrado and PendenteDeAutorizacao, if its own flag or NaoRemetidos is on. Otherwise it returns the matching resource. RejeicaoPorStatus switches on Status the same way, with Baixado and BaixadoParcialmente sharing a case.

Validar then combines them with RejeicaoPorCnabStatus() ?? RejeicaoPorStatus(). The null-coalescing operator evaluates the right side only when the left side is null. That is exactly the else-if rule: a Status filter is consulted only when no CnabStatus filter fired. If the combined result is non-null, Validar sets retorno to false and appends String.Format(rejeicao, ObjValidacao.IdBoleto). That is the same call each branch made, with the same single argument. So the texts stay byte for byte the same, and there is still at most one filter line.

I also considered flattening the chain into independent ifs, one per status. That would change behaviour: a boleto could collect both a CnabStatus line and a Status line, and tests that compare MsgError exactly would see extra text. Another option is a lookup table from CnabStatus to flag and message. It would need delegates for the flags and still special-case NaoRemetidos, so it hides the rules rather than stating them. A switch with a guard clause reads closest to the rules themselves.

I need to check equivalence branch by branch. Take the original Remetido branch: it fires iff CnabStatus is Remetido and Remetidos, Baixados, Cancelados and Inativos are all off. In the new code, if any of the last three is on, the function returns null, so nothing fires. Otherwise the Remetido case returns the message iff Remetidos is off. Same truth table. For Recusado, the original fires iff Recusados, NaoRemetidos, Baixados, Cancelados and Inativos are all off. The new case returns null when Recusados or NaoRemetidos is on, behind the same guard. Registrado and PendenteDeAutorizacao mirror that with Registrados and PendenteAutorizacao. The Status side is unchanged in substance: each case rejects iff its flag is off.

Any CnabStatus outside the five handled ones falls to the default case and returns null. PendenteRemessa is one of them. Under the old chain such a boleto also matched no CnabStatus branch and went on to the Status branches. The default keeps that, and I say so in a comment so nobody takes it for an oversight. The Status switch has a default returning null, matching the chain's fall-through when no branch applies.

One example: CnabStatus Remetido, Status Cancelado, Remetidos on, everything else off. Today the Remetido branch does not fire because Remetidos is on. The chain reaches the Cancelado branch, which fires, so one line is built from SFinBoletoEstaComStatusCancelado. With the new functions, the guard does not trigger, the Remetido case returns null, and ?? calls RejeicaoPorStatus. That hits the Cancelado case and returns SFinBoletoEstaComStatusCancelado. Same line, same retorno.

A second example: the same boleto with an empty parameter object. Today the Remetido branch fires and the chain stops, so there is only the Remetido line and no Cancelado line. In the new code, RejeicaoPorCnabStatus returns SFinBoletoEstaComStatusRemetido. Because it is non-null, RejeicaoPorStatus is never called, and again there is exactly one line. A third: CnabStatus Recusado with { NaoRemetidos = true } and a Status none of Baixado, BaixadoParcialmente, Cancelado or Inativo. The old chain matches nothing. The new CnabStatus function returns null through the NaoRemetidos term, and the Status function returns null through its default. No line in either.

Both functions read _paramsProc directly. They are only called inside the existing null check on _paramsProc, so the parameterless constructor still skips them entirely, and I note that in their summaries. The order in which properties are read changes slightly: the flags are now read before CnabStatus. These are plain properties on a parameter object and the boleto, probably without side effects, so that should not matter. I also assume FinBoletoCNABStatusEnum and FinStatusBoletoEnum are real enums, as their names and the == comparisons suggest, so they can be switched on. Baixado and BaixadoParcialmente are presumably distinct values, or the shared case would not compile.

The rest of Validar does not move. The check that invoiced entries require NaoRemetido or PendenteRemessa still runs right after the filter whenever parameters exist. The boleto rules for Tipo, entries and payer, and NossoNumero still follow in the same order. The final throw of RMSValidateException with the accumulated text is untouched, and so is the non-clearing _msgError. MsgError therefore keeps the same lines in the same order.

Three comments have to be brought in line. The header describes Validar as applying screen filters; it gains a sentence saying the filters are a CnabStatus check followed, only when that passes, by a Status check. The constructor comment says _paramsProc is used only by the filter block; it now also names the filter functions. The long comment above the filter in Validar talks about "the else-if chain" and "the Remetido branch". I rewrite it in terms of the CnabStatus filter and the Status filter while keeping the same worked example, since that example still describes the behaviour.

A test should pin the full truth table rather than just the cases already covered. For each of the five CnabStatus values it should check the empty filter, each own flag alone, NaoRemetidos alone, and each of Baixados, Cancelados and Inativos alone, asserting both the outcome and the exact MsgError. It should cover a CnabStatus outside the five with Status Cancelado and Cancelados off, expecting only the Cancelado line. It should also cover the Remetido plus Cancelado combinations above, showing that the Status line appears only when the CnabStatus filter passes and that there is never more than one filter line.

@@ -1,7 +1,9 @@
 /*
  * Checks one FinBoleto before a collection remittance is generated. Validar first applies screen
  * filters from an optional FinRemessaCobrancaParamsProc, then fixed boleto rules, and appends one
- * line per failed rule to a shared StringBuilder. It returns true or throws RMSValidateException
+ * line per failed rule to a shared StringBuilder. The screen filters are a CnabStatus filter and a
+ * Status filter; the Status filter is consulted only when the CnabStatus filter lets the boleto
+ * through, so they add at most one line. It returns true or throws RMSValidateException
  * carrying all those lines. IsValid wraps Validar and turns any exception into false, leaving the
  * text in MsgError. ObjValidacao must be set first, as FinBoleto.Validar does, before either
  * member is called.
@@ -32,7 +34,8 @@
 
 		public FinValidaBoletoRemessaCobranca(FinRemessaCobrancaParamsProc paramsProc): this()
 		{
-			// Used only by the filter block. With the parameterless constructor it stays null.
+			// Used only by the filter block and the filter functions it calls. With the parameterless
+			// constructor it stays null and those functions are never called.
 			_paramsProc = paramsProc;
 		}
 
@@ -74,75 +77,19 @@
 
 			#region Filtros da tela
 
-			// Without parameters the screen filters are skipped and only the boleto rules run. The
-			// else-if chain stops at the first branch whose full condition holds, so a Status
-			// branch is reached only when no CnabStatus branch fired. For example, a boleto with
-			// CnabStatus Remetido and Status Cancelado, with Remetidos on and Cancelados off,
-			// passes the Remetido branch because Remetidos is on, and is then rejected by the
-			// Cancelado branch.
+			// Without parameters the screen filters are skipped and only the boleto rules run. With
+			// them, the CnabStatus filter is consulted first and the Status filter only when the
+			// CnabStatus filter lets the boleto through, so at most one filter line is added. For
+			// example, a boleto with CnabStatus Remetido and Status Cancelado, with Remetidos on
+			// and Cancelados off, passes the CnabStatus filter because Remetidos is on, and is then
+			// rejected by the Status filter for Cancelado.
 			if (_paramsProc != null)
 			{
-				// Boletos Remetidos
-				if (ObjValidacao.CnabStatus == FinBoletoCNABStatusEnum.Remetido
-					&& !_paramsProc.Remetidos && !_paramsProc.Baixados
-					&& !_paramsProc.Cancelados && !_paramsProc.Inativos)
+				string rejeicao = RejeicaoPorCnabStatus() ?? RejeicaoPorStatus();
+				if (rejeicao != null)
 				{
 					retorno = false;
-					_msgError.AppendLine(String.Format(Resources.SFinBoletoEstaComStatusRemetido, ObjValidacao.IdBoleto));
-				}
-				// Boletos Năo Remetidos
-				else if (ObjValidacao.CnabStatus == FinBoletoCNABStatusEnum.NaoRemetido
-					&& !_paramsProc.NaoRemetidos && !_paramsProc.Baixados
-					&& !_paramsProc.Cancelados && !_paramsProc.Inativos)
-				{
-					retorno = false;
-					_msgError.AppendLine(String.Format(Resources.SFinBoletoEstaComStatusNaoRemetido, ObjValidacao.IdBoleto));
-				}
-				// Boletos Recusados
-				else if (ObjValidacao.CnabStatus == FinBoletoCNABStatusEnum.Recusado
-					&& !_paramsProc.Recusados && !_paramsProc.NaoRemetidos
-					&& !_paramsProc.Baixados && !_paramsProc.Cancelados && !_paramsProc.Inativos)
-				{
-					retorno = false;
-					_msgError.AppendLine(String.Format(Resources.SFinBoletoEstaComStatusRecusado, ObjValidacao.IdBoleto));
-				}
-				// Boletos Registrados
-				else if (ObjValidacao.CnabStatus == FinBoletoCNABStatusEnum.Registrado
-					&& !_paramsProc.Registrados && !_paramsProc.NaoRemetidos
-					&& !_paramsProc.Baixados && !_paramsProc.Cancelados && !_paramsProc.Inativos)
-				{
-					retorno = false;
-					_msgError.AppendLine(String.Format(Resources.SFinBoletoEstaComStatusRegistrado, ObjValidacao.IdBoleto));
-				}
-				// Boletos Pendente Autorizaçăo
-				else if (ObjValidacao.CnabStatus == FinBoletoCNABStatusEnum.PendenteDeAutorizacao
-					&& !_paramsProc.PendenteAutorizacao && !_paramsProc.NaoRemetidos
-					&& !_paramsProc.Baixados && !_paramsProc.Cancelados && !_paramsProc.Inativos)
-				{
-					retorno = false;
-					_msgError.AppendLine(String.Format(Resources.SFinBoletoEstaComStatusPendenteAutorizacao, ObjValidacao.IdBoleto));
-				}
-				// Lançamentos Baixados, valida status do boleto
-				else if ((ObjValidacao.Status == FinStatusBoletoEnum.Baixado
-					|| ObjValidacao.Status == FinStatusBoletoEnum.BaixadoParcialmente)
-					&& !_paramsProc.Baixados)
-				{
-					retorno = false;
-					_msgError.AppendLine(String.Format(Resources.SFinBoletoEstaComStatusBaixadoBaixadoParcialmente, ObjValidacao.IdBoleto));
-				}
-				// Lançamentos Cancelados
-				else if (ObjValidacao.Status == FinStatusBoletoEnum.Cancelado
-					&& !_paramsProc.Cancelados)
-				{
-					retorno = false;
-					_msgError.AppendLine(String.Format(Resources.SFinBoletoEstaComStatusCancelado, ObjValidacao.IdBoleto));
-				}
-				// Lançamentos Inativo
-				else if (ObjValidacao.Status == FinStatusBoletoEnum.Inativo
-					&& !_paramsProc.Inativos)
-				{
-					retorno = false;
-					_msgError.AppendLine(String.Format(Resources.SFinBoletoEstaComStatusInativo, ObjValidacao.IdBoleto));
+					_msgError.AppendLine(String.Format(rejeicao, ObjValidacao.IdBoleto));
 				}
 
 				//verificar se o status do bordero e da remessa esta ok 
@@ -209,5 +156,75 @@
 			else
 				throw new RMSValidateException(this.MsgError);
 		}
+
+		#region Filtros da tela
+
+		/// <summary>
+		/// Screen filter on the boleto's CnabStatus. Returns the format of the rejection line, whose
+		/// only argument is IdBoleto, or null when the parameters let the boleto through. Called
+		/// only when there are parameters.
+		/// </summary>
+		private string RejeicaoPorCnabStatus()
+		{
+			// Any of these filters lets every CnabStatus through, leaving the boleto to the Status
+			// filter.
+			if (_paramsProc.Baixados || _paramsProc.Cancelados || _paramsProc.Inativos)
+				return null;
+
+			switch (ObjValidacao.CnabStatus)
+			{
+				// Boletos Remetidos
+				case FinBoletoCNABStatusEnum.Remetido:
+					return _paramsProc.Remetidos ? null : Resources.SFinBoletoEstaComStatusRemetido;
+
+				// Boletos Năo Remetidos
+				case FinBoletoCNABStatusEnum.NaoRemetido:
+					return _paramsProc.NaoRemetidos ? null : Resources.SFinBoletoEstaComStatusNaoRemetido;
+
+				// Boletos Recusados, Registrados e Pendente Autorizaçăo: NaoRemetidos also lets them
+				// through, besides their own filter.
+				case FinBoletoCNABStatusEnum.Recusado:
+					return (_paramsProc.Recusados || _paramsProc.NaoRemetidos) ? null : Resources.SFinBoletoEstaComStatusRecusado;
+
+				case FinBoletoCNABStatusEnum.Registrado:
+					return (_paramsProc.Registrados || _paramsProc.NaoRemetidos) ? null : Resources.SFinBoletoEstaComStatusRegistrado;
+
+				case FinBoletoCNABStatusEnum.PendenteDeAutorizacao:
+					return (_paramsProc.PendenteAutorizacao || _paramsProc.NaoRemetidos) ? null : Resources.SFinBoletoEstaComStatusPendenteAutorizacao;
+
+				default:
+					// Other CnabStatus values, such as PendenteRemessa, have no screen filter.
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Screen filter on the boleto's Status. Returns the format of the rejection line, whose
+		/// only argument is IdBoleto, or null when the parameters let the boleto through. Called
+		/// only when there are parameters and the CnabStatus filter let the boleto through.
+		/// </summary>
+		private string RejeicaoPorStatus()
+		{
+			switch (ObjValidacao.Status)
+			{
+				// Lançamentos Baixados, valida status do boleto
+				case FinStatusBoletoEnum.Baixado:
+				case FinStatusBoletoEnum.BaixadoParcialmente:
+					return _paramsProc.Baixados ? null : Resources.SFinBoletoEstaComStatusBaixadoBaixadoParcialmente;
+
+				// Lançamentos Cancelados
+				case FinStatusBoletoEnum.Cancelado:
+					return _paramsProc.Cancelados ? null : Resources.SFinBoletoEstaComStatusCancelado;
+
+				// Lançamentos Inativo
+				case FinStatusBoletoEnum.Inativo:
+					return _paramsProc.Inativos ? null : Resources.SFinBoletoEstaComStatusInativo;
+
+				default:
+					return null;
+			}
+		}
+
+		#endregion
 	}
 }
